A Launcher keeps the process it is about to run, and the signal that releases a waiting caller, in instance fields. A second Launch on the same instance overwrites both while the first launch is still queued or running. The first launch can then end up running or reporting the second executable, close a process that is not its own, or be reported as failed although it ran. Each Launch call should own its process and its start signal from the checks to the exit report, so that one Launcher can safely be reused.

Today Launch does its checks and then builds a Process and assigns it to the instance field _p. It also creates or resets the instance field resetEvent and queues Worker with no state. Worker later reads _p for everything: the start log line, Start, WaitForExit, the file name, ExitCode and ExitTime for the event, and finally Close. It signals resetEvent after Start or in its catch block. Both fields belong to the Launcher, not to the launch. That is the cause of the problem: any second Launch on the same object replaces the state the first Worker is still relying on.

This is not an unusual way to use the class. The upgrade job keeps one Launcher in a local and calls Launch with waitToFork set. The test fixture also creates one Launcher, subscribes to LaunchCompleted and launches through it. Reusing that instance for a second executable is the natural next step, and it probably already happens in the upgrade job.

Take two calls with waitToFork true, first for executable A and then for executable B, on one Launcher. Under the present lines, Worker A takes the static mutex, starts A, sets resetEvent and sits in WaitForExit on A's Process object. Launch B then resets the shared event, sets _p to B's Process and queues Worker B. Worker B blocks on the mutex. When A exits, Worker A returns from WaitForExit but then reads _p.StartInfo.FileName, _p.ExitCode and _p.ExitTime from the field, which now holds B's Process. B has never been started, so ExitCode throws. The catch reports EXITFAILED with an empty path and -1 for a process that actually ran. Worker A then calls _p.Close() on B's Process object, never closes A's own, and releases the mutex. Worker B goes on to Start a Process object that has just been closed by someone else. Whether that still works is doubtful at best.

Without waitToFork it can be worse. If the second Launch runs before Worker A reaches the mutex, both Workers read _p as B. A is never started at all, B's Process object is started twice, and the one resetEvent is shared by both.

The fix is to give each launch its own state and hand it to the Worker that runs it. I will add a small private nested class, LaunchJob, that holds the Process and a ManualResetEventSlim created fresh for that launch. It exposes them through GetProcess and GetStartedEvent, in the same getter style that LaunchCompletedEventArgs uses. Launch builds one job per call, passes it as the state argument of QueueUserWorkItem, and also passes it to Start on the fallback thread. With waitToFork set, Launch waits on that job's own event. Worker casts obj back to the job, takes the Process from it once into a local and never looks at an instance field for launch state again. The _p and resetEvent fields go away entirely. Both are private, so no caller can depend on them.

I also considered two alternatives. One is to keep the fields and lock around Launch. That would only serialise the assignment; Worker would still read the field after a later Launch changed it. The other is to make Launch refuse while a launch is pending. That would change what callers get back and would make the class less useful for reuse. The delegates the file already uses, WaitCallback and ParameterizedThreadStart, both take an object state, so passing the job through them is the intended channel and needs no new import: Process and ManualResetEventSlim come from namespaces the file already imports.

With the new lines, the A-then-B example behaves as expected. Worker A holds its own job, so after WaitForExit it reads A's file name, exit code and exit time, reports EXITSUCCEEDED for A and closes A. Launch B waits on B's own event, which Worker B sets once it has taken the mutex and started B. Worker B reports B and closes B. The static mutex still makes B start only after A exits, because nothing about that ordering changes.

Some things stay exactly as they are. Each of the three failed checks still deletes the folder and returns INVOKEFAILED. The thread fallback still returns INVOKEFAILED only when creating the thread also fails. The EXITFAILED event still carries an empty path, -1, DateTime.Now and the exception text. The log texts are unchanged, only they now take the file name from the job's process. LaunchCompleted stays an instance event. A single subscriber therefore still hears about every launch made through that Launcher, in the order they finish, which the mutex guarantees.

One edge case concerns the per-launch event. A ManualResetEventSlim that nobody ever asks for a WaitHandle does not need disposing. Launch only calls Wait and Worker only calls Set. I leave disposal out rather than risk a race over who disposes it: a Launch without waitToFork returns at once, while Worker may still call Set later. Another edge case is a launch whose work item is rejected by the pool and whose fallback thread cannot be created. In that case the job is simply dropped and INVOKEFAILED is returned, exactly as the Process object is dropped today.

Worker keeps the same structure. It still takes the mutex, sets the signal right after Start, sets it again in the catch so that a waiting Launch is released on failure, closes the process and releases the mutex on both paths. The only difference is that each of those steps touches the job's process and the job's event.

Three comments become false and need mending. The header describes Launch storing the process "in the shared _p field" and Worker signalling resetEvent; it should instead describe a per-launch job carrying both. The doc comments on _p and resetEvent disappear with the fields, and LaunchJob gets its own comments explaining why it exists. Worker's summary should say that obj is that job and that it touches no other launch's state. The Launch summary stays accurate as it is.

For tests, the existing single-launch case must still give INVOKESUCCEEDED and then EXITSUCCEEDED with exit code 5 and the program's path. A new case should launch two different scripts with distinct exit codes through one Launcher with waitToFork true. It should collect both events and assert that each carries EXITSUCCEEDED with its own path and exit code, and that A's event arrives first. A variant without waitToFork, firing both Launch calls back to back, should assert that both scripts actually ran, for example each writing a marker file. Under the present code the marker for the first would be missing.

@@ -1,9 +1,11 @@
 /*
  * Checks a downloaded file set against a DSA signature and, only if the check passes, runs one
- * executable from it as a hidden background process. Launch does the checks synchronously, stores
- * the process in the shared _p field and hands Worker to the thread pool, or to a dedicated thread
- * if the pool refuses. Worker starts the process and signals resetEvent, so that a caller waiting
- * in Launch can resume. It then waits for the process to exit and raises LaunchCompleted. A static
+ * executable from it as a hidden background process. Launch does the checks synchronously, builds
+ * a job holding the process and its own start signal, and hands that job to Worker on the thread
+ * pool, or on a dedicated thread if the pool refuses. Worker starts the job's process and sets the
+ * job's signal, so that a caller waiting in Launch can resume. It then waits for the process to
+ * exit and raises LaunchCompleted. Nothing about a single launch is kept in the Launcher itself, so
+ * one instance can launch again while an earlier launch is still queued or running. A static
  * mutex makes the Workers of all Launcher instances in the process run one after another.
  */
 using System;
@@ -83,20 +85,45 @@
             remove { _launchCompleted -= value; }
         }
         /// <summary>
-        /// Launch builds this process and Worker uses it on another thread; Worker closes it after
-        /// raising the event.
-        /// </summary>
-        private Process _p;
+        /// The state of a single launch. Launch builds one for every call and passes it to Worker
+        /// as the work item's state, so the process and the start signal travel with the launch
+        /// instead of living in fields that a later Launch on the same instance would overwrite.
+        /// </summary>
+        private class LaunchJob
+        {
+            private Process _process;
+            private ManualResetEventSlim _startedEvent;
+
+            public LaunchJob(Process process)
+            {
+                _process = process;
+                _startedEvent = new ManualResetEventSlim(false);
+            }
+
+            /// <summary>
+            /// The process this launch runs. Worker starts it, waits for it and closes it after
+            /// raising the event.
+            /// </summary>
+            public Process GetProcess()
+            {
+                return _process;
+            }
+
+            /// <summary>
+            /// Set by Worker once this launch's process has started or failed to start, which
+            /// releases a Launch called with waitToFork. No other launch ever sets or waits on it.
+            /// </summary>
+            public ManualResetEventSlim GetStartedEvent()
+            {
+                return _startedEvent;
+            }
+        }
+
         /// <summary>
         /// The mutex is static, so every Launcher shares it: a second Worker blocks in WaitOne
         /// until the first process exits and the mutex is released.
         /// </summary>
         private static Mutex jobMutex = new Mutex();
-        /// <summary>
-        /// It is created on the first Launch and reset on each later one. Worker sets it once the
-        /// process has started or failed, which releases a Launch called with waitToFork.
-        /// </summary>
-        private ManualResetEventSlim resetEvent;
 
         /// <summary>
         /// Returns true only when cypher is a valid signature over the given files. Any exception,
@@ -173,15 +200,6 @@
             LogDebug.Log.t("LiveUpdater.Launcher::Launch()");
             try
             {               
-                if (resetEvent == null)
-                {
-                    resetEvent = new ManualResetEventSlim(false);
-                }
-                else
-                {
-                    resetEvent.Reset();
-                }
-
                 // For each of the three failed checks, the executable's whole folder is deleted
                 // recursively. A failed delete is only logged, and INVOKEFAILED is returned either
                 // way.
@@ -239,14 +257,16 @@
                 info.Arguments = parameter;
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
-                _p = new Process();
-                _p.StartInfo = info;
+                Process p = new Process();
+                p.StartInfo = info;
+                LaunchJob job = new LaunchJob(p);
 
                 try
                 {
-                    // If the pool rejects the work item, a dedicated thread runs Worker instead;
-                    // Launch returns INVOKEFAILED only if that also fails.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Worker));
+                    // Each work item carries its own job, so this launch keeps its own process and
+                    // start signal. If the pool rejects the work item, a dedicated thread runs Worker
+                    // with the same job instead; Launch returns INVOKEFAILED only if that also fails.
+                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Worker), job);
                 }
                 catch (NotSupportedException ex1)
                 {
@@ -254,7 +274,7 @@
                     try
                     {
                         Thread launcherHandler = new Thread(new ParameterizedThreadStart(Worker));
-                        launcherHandler.Start();
+                        launcherHandler.Start(job);
                     }
                     catch (System.Exception ex2)
                     {
@@ -264,7 +284,7 @@
                 }
                 if (waitToFork)
                 {
-                    resetEvent.Wait();
+                    job.GetStartedEvent().Wait();
                 }
             }
             catch (System.Exception ex)
@@ -279,29 +299,33 @@
         /// <summary>
         /// Holds the static mutex for the whole life of the process, so the next queued launch
         /// starts only after this process exits. The process is closed and the mutex released after
-        /// both the success path and the failure path.
+        /// both the success path and the failure path. obj is the job that Launch built for this
+        /// launch; Worker reads and signals nothing else, so repeated or overlapping launches on
+        /// one Launcher never see each other's process or start signal.
         /// </summary>
         private void Worker(object obj)
         {
             LogDebug.Log.t("LiveUpdater.Launcher::Worker()");
-            jobMutex.WaitOne();            
-            LogDebug.Log.d("LiveUpdater.Launcher::Worker(): Process started.(" + _p.StartInfo.FileName + ")");
+            LaunchJob job = (LaunchJob)obj;
+            Process p = job.GetProcess();
+            jobMutex.WaitOne();
+            LogDebug.Log.d("LiveUpdater.Launcher::Worker(): Process started.(" + p.StartInfo.FileName + ")");
             try
             {
-                _p.Start();
-                // The event is set right after Start, so a waiting Launch returns as soon as the
-                // process is running rather than when it exits.
-                resetEvent.Set();
-                _p.WaitForExit();
+                p.Start();
+                // The job's event is set right after Start, so a waiting Launch returns as soon as
+                // its own process is running rather than when it exits.
+                job.GetStartedEvent().Set();
+                p.WaitForExit();
                 if (_launchCompleted != null)
                 {
-                    _launchCompleted(new LaunchCompletedEventArgs(LaunchCompletedEventArgs.LaunchErrorCode.EXITSUCCEEDED, _p.StartInfo.FileName, _p.ExitCode, _p.ExitTime, ""));
+                    _launchCompleted(new LaunchCompletedEventArgs(LaunchCompletedEventArgs.LaunchErrorCode.EXITSUCCEEDED, p.StartInfo.FileName, p.ExitCode, p.ExitTime, ""));
                 }
             }
             catch (System.Exception ex)
             {
                 LogDebug.Log.d("LiveUpdater.Launcher::Worker()", ex);
-                resetEvent.Set();
+                job.GetStartedEvent().Set();
                 if (_launchCompleted != null)
                 {
                     // On failure the event carries an empty path, exit code -1, the current time
@@ -309,8 +333,8 @@
                     _launchCompleted(new LaunchCompletedEventArgs(LaunchCompletedEventArgs.LaunchErrorCode.EXITFAILED, string.Empty, -1, DateTime.Now, ex.ToString()));
                 }
             }
-            LogDebug.Log.d("LiveUpdater.Launcher::Worker(): Process finished.(" + _p.StartInfo.FileName + ")");
-            _p.Close();
+            LogDebug.Log.d("LiveUpdater.Launcher::Worker(): Process finished.(" + p.StartInfo.FileName + ")");
+            p.Close();
             jobMutex.ReleaseMutex();
         }
     }
